The header of the report on articles not yet inventoried lists the active filters but never says which calculation date the run is based on. The esercizio is chosen from that date, so two printouts with identical headers can rest on different years and the reader cannot tell them apart. The header should show it as "Data Calcolo", right after the period dates and in the user's own date format, and leave it out when the date is empty. All existing header lines keep their text, order and conditions. The repetitive header code should be tidied too, so that such gaps are easier to spot.

GetHeaderSelection builds the list of filters printed at the top of the report. It goes through fifteen values, thirteen texts and two dates, and adds one TextItem for each value that is filled in. DataCalcolo is not among them. Yet both Read and ReadFromTemplate pass Entity.DataCalcolo to GetEsercizio and hand the result to Entity.SetEsercizio. The date that decides the esercizio of the run is therefore the one date the printout does not show.

That matters because this report is the kind of thing people print, file and compare. DataInizioPeriodo and DataFinePeriodo are printed when they are set, but nothing in the code that chooses the esercizio looks at them. If both are empty, the header carries no date at all, although the esercizio has still been derived from one. Even when they are filled, a reader can easily take the period for the basis of the esercizio, and that assumption is not supported by the code.

Take a run with DataInizioPeriodo and DataFinePeriodo empty, Deposito "01", every other text filter blank and DataCalcolo at 31 December 2022. The present header is the single line "Deposito:01". With DataCalcolo at 31 December 2023 it is again "Deposito:01", although GetEsercizio receives a different date. With the new code, and a user whose pattern is dd/MM/yyyy, the first gives "Data Calcolo:31/12/2022" followed by "Deposito:01", and the second gives "Data Calcolo:31/12/2023" followed by the same deposit line.

A second case shows what must not move. With ArticoloDa "A100", ArticoloA "A200", a period from 1 January to 31 March 2023 and DataCalcolo at 31 March 2023, the present lines give "Dall'Articolo:A100", "All'Articolo:A200", "Dalla Data:01/01/2023" and "Alla Data:31/03/2023" for that same pattern. The new lines give exactly these four, in this order, and then "Data Calcolo:31/03/2023". The calculation date repeats the end of the period here, and I leave it that way: hiding it when the two coincide would make its absence ambiguous, since a missing line should only mean that the date is empty.

The smallest answer would be one more if with its selections.Add, copied from the DataFinePeriodo block. I prefer to rewrite the block, because its shape makes an omission hard to notice. Each filter takes two lines, names its entity property twice and repeats the blank check, so a slip between the tested and the printed property would also be easy to miss. Two small overloads named AddFilter, one for text and one for dates, hold the two conditions once. GetHeaderSelection then becomes a plain list of label and value pairs that can be read against the screen.

I considered a table of labels and values run through a loop, but it would have to turn the dates into text first, and the null date check would end up in a separate step. The overloads keep the distinction where it already is: text goes through string.IsNullOrWhiteSpace, dates through IsNullDate, and the date pattern is asked of CurrentUserContext.Data only when there is a date to print. I also keep both overloads as instance methods, because the date one leans on the same context members the override uses today, and I see no gain in making them static.

The two reading paths deserve attention as well, since the new header line makes a claim about them: that the printed date is the one behind the esercizio. Today the pair of statements that derives it stands twice, word for word, in Read and in ReadFromTemplate. If someone later switched only one of them to another date, the header would be right for one path and wrong for the other. I move the pair into SetEsercizioFromDataCalcolo, called at the same point of both methods, and say in its comment that the header prints this date. Read still sets Deposito from the company default beforehand, and ReadFromTemplate still leaves it alone.

There is a limit to that claim. The header reads Entity.DataCalcolo when it is built, while the esercizio is set when the entity is read or a template is loaded. If the user can change the date in between, something else probably refreshes the esercizio, and that has to be checked in the entity or the form. I do not recompute it while building the header, because a method that lists filters should not alter the entity it describes.

One other assumption needs a check: DataCalcolo should be a plain DateTime, as the two period dates appear to be from the way they are tested and formatted. It is already passed to GetEsercizio as it stands, so this is likely, and the compiler settles it at once, because a nullable value would not fit the new overload.

The labels stay character for character, including "Cat. Val.:{0}" for Reparto, which looks odd beside its property name. It may be deliberate, and it has nothing to do with the missing date. The -1 passed to every TextItem also stays. The description at the top of the source speaks only of active filters including dates, so I extend it to mention DataCalcolo.

A test should pin down the full list of lines for an entity with every filter filled: sixteen items, with "Data Calcolo" directly after "Alla Data" and directly before "Deposito". A second should use a null DataCalcolo and expect the fifteen lines of today. A third should leave all text blank or made of spaces and both period dates null, with only DataCalcolo set, and expect one line. For the reading paths, it is worth checking that Read and ReadFromTemplate choose the same esercizio for the same DataCalcolo, and that only Read replaces Deposito.

@@ -3,7 +3,8 @@
  * fills a temporary report table, not from record selections. Read sets the deposit to the company
  * default and the esercizio matching DataCalcolo, while loading from a template only recomputes
  * the esercizio. GetLocations resolves the article range into two bounds and registers the fill
- * action, and GetHeaderSelection prints the active filters, including dates.
+ * action, and GetHeaderSelection prints the active filters, including dates, together with
+ * DataCalcolo, the date the esercizio is chosen from.
  */
 namespace Pellarex.Magazzino
 {
@@ -28,8 +29,7 @@
             // The company default replaces any deposit the base read loaded, so a fresh read
             // always starts from that setting.
             Entity.Deposito = parametriAziendaMagazzino.DepositoDefault;
-            var esercizioCorrente = Pellarex.Common.AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataCalcolo);
-            Entity.SetEsercizio(esercizioCorrente);
+            SetEsercizioFromDataCalcolo();
 
             return mEntity;
         }
@@ -38,10 +38,17 @@
         {
             // Unlike Read, this does not call the base method and leaves Deposito untouched. Only
             // the esercizio is derived again from DataCalcolo.
+            SetEsercizioFromDataCalcolo();
+
+            return mEntity;
+        }
+
+        // Read and ReadFromTemplate both choose the esercizio here. GetHeaderSelection prints the
+        // same DataCalcolo, so a change of date here has to be followed there.
+        private void SetEsercizioFromDataCalcolo()
+        {
             var esercizioCorrente = Pellarex.Common.AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataCalcolo);
             Entity.SetEsercizio(esercizioCorrente);
-
-            return mEntity;
         }
 
         protected override List<Location> GetLocations(DataParameters parameters)
@@ -62,44 +69,43 @@
             return cLocations;
         }
 
+        private void AddFilter(List<TextItem> selections, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                selections.Add(new TextItem(label, -1, value));
+        }
+
+        // A date is printed only when it is not a null date, formatted with the string
+        // CurrentUserContext.Data returns for the current user.
+        private void AddFilter(List<TextItem> selections, string label, DateTime value)
+        {
+            if (!value.IsNullDate())
+                selections.Add(new TextItem(label, -1, value.ToString(CurrentUserContext.Data(UserContext.Current))));
+        }
+
         protected override List<TextItem> GetHeaderSelection()
         {
             var selections = new List<TextItem>();
 
-            if (!string.IsNullOrWhiteSpace(Entity.ArticoloDa))
-                selections.Add(new TextItem("Dall'Articolo:{0}", -1, Entity.ArticoloDa));
-            if (!string.IsNullOrWhiteSpace(Entity.ArticoloA))
-                selections.Add(new TextItem("All'Articolo:{0}", -1, Entity.ArticoloA));
-            if (!string.IsNullOrWhiteSpace(Entity.Descrizione))
-                selections.Add(new TextItem("Descrizione:{0}", -1, Entity.Descrizione));
-            // A date is printed only when it is not a null date, formatted with the string
-            // CurrentUserContext.Data returns for the current user.
-            if (!Entity.DataInizioPeriodo.IsNullDate())
-                selections.Add(new TextItem("Dalla Data:{0}", -1, Entity.DataInizioPeriodo.ToString(CurrentUserContext.Data(UserContext.Current))));
-            if (!Entity.DataFinePeriodo.IsNullDate())
-                selections.Add(new TextItem("Alla Data:{0}", -1, Entity.DataFinePeriodo.ToString(CurrentUserContext.Data(UserContext.Current))));
+            AddFilter(selections, "Dall'Articolo:{0}", Entity.ArticoloDa);
+            AddFilter(selections, "All'Articolo:{0}", Entity.ArticoloA);
+            AddFilter(selections, "Descrizione:{0}", Entity.Descrizione);
+            AddFilter(selections, "Dalla Data:{0}", Entity.DataInizioPeriodo);
+            AddFilter(selections, "Alla Data:{0}", Entity.DataFinePeriodo);
+            // Not a filter on the period: this is the date the esercizio is chosen from.
+            AddFilter(selections, "Data Calcolo:{0}", Entity.DataCalcolo);
             // The deposit line appears after a plain Read as well, because Read always fills
             // Deposito from the default.
-            if (!string.IsNullOrWhiteSpace(Entity.Deposito))
-                selections.Add(new TextItem("Deposito:{0}", -1, Entity.Deposito));
-            if (!string.IsNullOrWhiteSpace(Entity.CategoriaMerceologica))
-                selections.Add(new TextItem("Cat. Merc.:{0}", -1, Entity.CategoriaMerceologica));
-            if (!string.IsNullOrWhiteSpace(Entity.CategoriaStatistica))
-                selections.Add(new TextItem("Cat. Stat.:{0}", -1, Entity.CategoriaStatistica));
-            if (!string.IsNullOrWhiteSpace(Entity.Famiglia))
-                selections.Add(new TextItem("Fam.:{0}", -1, Entity.Famiglia));
-            if (!string.IsNullOrWhiteSpace(Entity.Classe))
-                selections.Add(new TextItem("Classe:{0}", -1, Entity.Classe));
-            if (!string.IsNullOrWhiteSpace(Entity.Natura))
-                selections.Add(new TextItem("Natura:{0}", -1, Entity.Natura));
-            if (!string.IsNullOrWhiteSpace(Entity.Marca))
-                selections.Add(new TextItem("Marca:{0}", -1, Entity.Marca));
-            if (!string.IsNullOrWhiteSpace(Entity.Modello))
-                selections.Add(new TextItem("Mod.:{0}", -1, Entity.Modello));
-            if (!string.IsNullOrWhiteSpace(Entity.CategoriaProvvigioni))
-                selections.Add(new TextItem("Cat. Prov.:{0}", -1, Entity.CategoriaProvvigioni));
-            if (!string.IsNullOrWhiteSpace(Entity.Reparto))
-                selections.Add(new TextItem("Cat. Val.:{0}", -1, Entity.Reparto));
+            AddFilter(selections, "Deposito:{0}", Entity.Deposito);
+            AddFilter(selections, "Cat. Merc.:{0}", Entity.CategoriaMerceologica);
+            AddFilter(selections, "Cat. Stat.:{0}", Entity.CategoriaStatistica);
+            AddFilter(selections, "Fam.:{0}", Entity.Famiglia);
+            AddFilter(selections, "Classe:{0}", Entity.Classe);
+            AddFilter(selections, "Natura:{0}", Entity.Natura);
+            AddFilter(selections, "Marca:{0}", Entity.Marca);
+            AddFilter(selections, "Mod.:{0}", Entity.Modello);
+            AddFilter(selections, "Cat. Prov.:{0}", Entity.CategoriaProvvigioni);
+            AddFilter(selections, "Cat. Val.:{0}", Entity.Reparto);
 
             return selections;
         }
